The integrated authentication report gives up at the first user directory that throws. The directories after it are never tried, and the messages that the failing directory logged are never printed, although those usually matter most. A directory that cannot describe itself also cuts short the list of enabled directories.

An error in one directory should appear in that directory's own part of the report. Its remaining checks, its logged messages and all later directories should still be reported. Errors outside the individual directories should end the report as they do now, and output for working directories should stay the same.

This report exists to show why integrated logon misbehaves, so it is most often read when at least one directory is broken. That is the case it handles worst. In the per-directory loop, neither the description, nor the call to TryParseLogonUserAsync, nor the call to TryGetUserAsync has any protection of its own. An exception from any of them leaves the loop at once and reaches the outer catch, which, as its comment says, ends the report at the first error from parsing or from any directory.

Two things are lost when that happens. The directories later in ActiveUserDirectories are never queried, so the reader cannot tell whether they work. The failing directory's own messages are lost as well: they collect in the messages list and are only written under "Additional messages:" after both calls have returned. When a call throws, that code is never reached, and the hints the directory gave just before failing disappear.

Take two directories, where the first logs "bind failed" and then throws from TryParseLogonUserAsync, and the second is healthy. Under the present lines the output has the first directory's heading and then the exception, with no "bind failed", no lookup result and no second directory. With the new lines the first heading is followed by "Error parsing ORIGINAL_LOGON_USER: " and the exception text, then the result of the lookup, then "Additional messages:" with " - bind failed", and after that the whole section for the second directory.

The list of enabled directories has a smaller form of the same fault. Its loop sits inside one try, so if GetDescription throws for the first of three directories, the other two are not listed. A catch inside the loop, around the single line that describes one directory, settles this: the faulty entry becomes "Error describing " plus its type and the exception, and the other two print as usual. The surrounding try stays useful for a failure to obtain the collection itself.

The simplest alternative would be a single try around the whole body of the per-directory loop. That would let later directories run, but a failed parse would still skip the lookup, and the messages would need a finally block to survive. The two calls take different inputs, the ORIGINAL_LOGON_USER item for one and the current identity's name for the other, so the outcome of one says little about the other. I therefore give each its own catch. Since neither can then leave the loop body early, the code that prints the messages runs in its present position without any change.

The description in the per-directory heading needs its own handling too. If it throws there, I still want the reader to know which directory the following lines belong to, so the fallback writes "User Directory: " with only the type in parentheses, followed by the error. The type comes from GetType, which does not depend on the directory's own code. The parse and the lookup then go ahead, because a directory that cannot describe itself may well still resolve users.

For healthy directories the text must not move. The null cases still give "Could not parse ORIGINAL_LOGON_USER." and "Username not found.", and the successful ones still give "LOGON_USER parsed as: " and "Username:" with the same two tabs before the name. I fold each if and else into one conditional expression, which keeps the bodies of the new try blocks short; the strings and their order are the same. A result of null and a thrown exception now read differently, which is right, because "not found" and "could not ask" point to different causes.

What a reader will notice is where directory errors appear and how they are introduced. Today such an error comes at the very end, after a blank line. Afterwards it stands within the section of its directory, with a prefix that names the step that failed. The full exception text is still written, so no detail is lost. Errors that belong to no single directory, such as one from parsing the domain and id, still go to the outer catch and end the report.

Two comments become false or incomplete with this. The one above the outer try says that any directory error ends the report, so it has to describe the narrower role that catch now has. The summary at the top of the file should also say that a failing directory is reported in place.

A test should use a stub directory that logs a message and then throws from the parse, followed by a working one. It should check that the first directory's lookup result, the message and the second directory's section all appear, in that order. A second case should throw from the lookup only, and a third from GetDescription, checking both the list and the heading. A last case with only healthy directories should pin the output exactly as it is today.

@@ -2,7 +2,8 @@
  * Writes a plain-text diagnostic report of integrated authentication for the current request. It
  * prints the configuration flag, the logon user values and the identity state, then lists the
  * active user directories. For each directory it tries to parse the original logon user and to
- * look up the current identity's name, echoing any messages the directory logs.
+ * look up the current identity's name, echoing any messages the directory logs. An error in one
+ * directory is reported in place, and the report goes on with the next step.
  * ProcessRequestAsync wraps the report so that failures become a plain-text error response with a
  * status code.
  */
@@ -66,9 +67,10 @@
         WriteLine("HttpContext.User.Identity.IsAuthenticated:\t" + (context.User?.Identity?.IsAuthenticated.ToString() ?? "(null)"));
         WriteLine("WebUserContext.UserInfo.Name:\t" + (WebUserContext.UserInfo?.Name ?? "(null)"));
 
-        // The outer catch ends the report at the first error from parsing or from any directory
-        // and writes the exception after a blank line; output already written stays in the
-        // response.
+        // Errors from a single directory are reported where they occur and do not end the report.
+        // The outer catch handles the rest, such as an error from parsing the domain and id: it
+        // ends the report and writes the exception after a blank line; output already written
+        // stays in the response.
         try
         {
             // The inner try lets a failure while listing directories be reported without stopping
@@ -79,7 +81,15 @@
                 WriteLine("Enabled User Directories:");
                 foreach(var ud in WebSecurity.ActiveUserDirectories)
                 {
-                    WriteLine($"{ud.GetDescription()}: ({ud.GetType()?.ToString()})");
+                    // A directory that cannot describe itself must not hide the ones after it.
+                    try
+                    {
+                        WriteLine($"{ud.GetDescription()}: ({ud.GetType()?.ToString()})");
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteLine($"Error describing {ud.GetType()}: {ex}");
+                    }
                 }
             }
             catch (Exception ex)
@@ -104,7 +114,15 @@
             {
                 List<string> messages = new();
                 WriteLine("---------");
-                WriteLine($"User Directory: {ud.GetDescription()} ({ud.GetType()?.ToString()})");
+                try
+                {
+                    WriteLine($"User Directory: {ud.GetDescription()} ({ud.GetType()?.ToString()})");
+                }
+                catch (Exception ex)
+                {
+                    WriteLine($"User Directory: ({ud.GetType()})");
+                    WriteLine("Error getting description: " + ex.ToString());
+                }
                 // Messages the directory logs during the two calls below go into this directory's
                 // own list and are printed after those calls.
                 ud.MessageLogged += (s,e) =>
@@ -113,23 +131,24 @@
                 };
                 // Parsing uses the original logon user item, while the lookup below uses the
                 // current identity's name, so the two results can differ.
-                IUserDirectoryUser user = await ud.TryParseLogonUserAsync(context.Items["ORIGINAL_LOGON_USER"] as string);
-                if (user == null)
+                try
                 {
-                    WriteLine("Could not parse ORIGINAL_LOGON_USER.");
+                    IUserDirectoryUser user = await ud.TryParseLogonUserAsync(context.Items["ORIGINAL_LOGON_USER"] as string);
+                    WriteLine(user == null ? "Could not parse ORIGINAL_LOGON_USER." : "LOGON_USER parsed as: " + user.Name);
                 }
-                else
+                catch (Exception ex)
                 {
-                    WriteLine("LOGON_USER parsed as: " + user.Name);
+                    WriteLine("Error parsing ORIGINAL_LOGON_USER: " + ex.ToString());
                 }
-                IUserDirectoryUser searchedUser = await ud.TryGetUserAsync(context.User?.Identity?.Name);
-                if (searchedUser == null)
+                // The lookup does not depend on the parsed user, so it runs even if parsing failed.
+                try
                 {
-                    WriteLine("Username not found.");
+                    IUserDirectoryUser searchedUser = await ud.TryGetUserAsync(context.User?.Identity?.Name);
+                    WriteLine(searchedUser == null ? "Username not found." : "Username:\t\t" + searchedUser.Name);
                 }
-                else
+                catch (Exception ex)
                 {
-                    WriteLine("Username:\t\t" + searchedUser.Name);
+                    WriteLine("Error looking up user: " + ex.ToString());
                 }
                 WriteLine("Additional messages:");
                 foreach(var message in messages)
